Fix which axis counts as primary when a chart has more than one axis of the same role. Today the category, value and series lookups go only by the order in which the axes were added. If a document lists the secondary axes first, the axis used by the first chart group is reported as secondary and the other one as primary, so new secondary axes are cloned from and crossed with the wrong axis.

The primary axis should be the one the chart groups actually use, taken in group order. Where no group settles it, insertion order should still decide. Role assignment must stay the same.

FindAxisByRole decides what "primary" means for this chart. It walks GetAxes(), returns the first axis with the requested role when second is false, and skips that axis to return the next one when second is true. The only input besides the role is the position in the list. Nothing in the method looks at which group uses which axis.

That position is an accident of how the axes arrived. ChartReader adds groups and axes one after the other and later calls NormalizeAxes, so the list order is probably just the order of the axis elements in the document. Nothing in these lines makes the axes of the first group come first. The information that does settle the question is already at hand: each group's bindings carry an axis id for the Category, Value and Series kinds, and NormalizeAxes reads them.

Take two groups, the first bound to category axis 10 and value axis 20, the second bound to 30 and 40, with the axes listed as 30, 40, 10, 20. After role assignment, 30 and 10 are Category, and 40 and 20 are Value. The present lines return 30 for the first Category axis and 10 for the second, which is the wrong way round. With the bindings consulted first, the primary category axis is 10 and the secondary one is 30. The value lookups likewise give 20 and 40 instead of 40 and 20.

The error does more harm when an axis is created. Suppose one group is bound to 10 and 20, and the list is category 10, value 50, value 20. AddCategoryAxis finds no second Category axis, so it clones 10 and, as its comment says, crosses the clone with the secondary value axis. Today that lookup yields 20, the axis the group really plots against, so the new secondary axis is tied to the primary value axis. With the corrected lookup it yields 50, and axis 20 is left out of the new pair.

My fix is to determine the primary axis first and define the secondary one relative to it. A new FindPrimaryAxis goes through GetGroups() in order and returns the first bound axis whose role matches. Only if no group supplies one does it fall back to the first axis in the list with that role. FindAxisByRole then returns this axis directly, or searches the list for another axis with the same role.

I considered sorting the axes inside NormalizeAxes so that the bound ones come first. That would make the existing walk correct, but it would also reorder what GetAxes() returns, and anything that iterates the axes, probably including the code that writes them out, would see a different order. The lookup would also go stale if a group or axis were added after normalization. Deciding at lookup time avoids both problems and leaves the list alone.

Another option is to look only at the first group. That is simpler, but a first group without axes, such as a pie combined with other groups, would push the decision straight back to list order even though the next group has a perfectly good binding. Walking the groups in order handles that case and gives the same answer whenever the first group does bind a registered axis of the role.

The bound axis must still have the requested role before it is accepted. NormalizeAxes never overrides a role that is already set, so an axis that a group binds as Category may carry Value. If the lookup returned it anyway, GetCategoryAxis could hand back an axis whose own role says Value, which the present code never does. With the role check, such a binding is ignored and the search goes on to the next group and then to the list.

Reading a binding has to happen in two places now, so I put it in GetBoundAxis, which takes a group and an AxisRole and returns the registered axis or null. It keeps the existing calls: HasAxis, then GetAxisId with the cast to int, then GetAxisById. NormalizeAxes has three blocks that differ only in the kind and the role, and they become three calls to AssignBoundRole. Leaving them beside a second copy of the same binding reads would invite the two to drift apart.

Role assignment itself must come out the same. Within each group the order stays Category, Value, Series, so an axis bound under two kinds still gets the earlier role. AssignBoundRole still skips a null axis and any axis whose role is not None. The later loop that gives a role to the remaining axes is not touched.

There are a few edge cases. A binding whose id has no registered axis gives null from GetBoundAxis, just as the null checks in NormalizeAxes already expect. With no groups, or with groups that bind nothing for the role, the answer is the first matching axis in the list, as today. With a single axis of a role, the secondary lookup still returns null, because that axis is the primary one and is skipped by reference. When the list order already agrees with the groups, both lookups return what they return now.

One change of outcome deserves mention. If the only group left is bound to what used to be the secondary pair, that pair now counts as primary, even if unused axes stand earlier in the list. I think that is right, because the primary axes are the ones the chart is plotted on. Among the axes that are not primary I keep list order, so an unbound extra axis can still be picked as secondary ahead of a bound one. Ranking those is a separate question, and the case seems rare.

The lookups now call GetAxisBindings() on the groups each time, where before only the axis list was read. NormalizeAxes already calls it on every group without a null check, so I rely on the same guarantee, but it is worth checking that a group added outside the reader has its bindings by then. The cost is a short walk over a handful of groups. Several comments describe the old rule as "first" and "second" axis or as insertion order for role searches, and those need to say primary and secondary.

A test should build the two-group chart with axes added as 30, 40, 10, 20, call NormalizeAxes, and check that GetCategoryAxis and GetValueAxis return 10 and 20 while FindCategoryAxis and FindValueAxis return 30 and 40. A second should use the 10, 50, 20 list and check that the axis made by AddCategoryAxis crosses 50 and not 20. Others should pin down the fallback without groups, a binding to an unregistered id, a bound axis with a different preset role, and an axis bound under two kinds keeping the earlier role. The last one guards the reshaped NormalizeAxes.

@@ -1,8 +1,9 @@
 /*
  * Owns the axes and chart groups of one chart and derives layout from them. Axes are kept in a
  * list and in an id-indexed map, and AddAxis, RemoveAxis and ClearAxes keep the two in step.
- * NormalizeAxes assigns roles to the axes, and the role lookups built on those roles drive
- * AddCategoryAxis and AddValueAxis, which clone a primary axis into a cross-linked secondary one.
+ * NormalizeAxes assigns roles to the axes. The role lookups built on those roles treat the axis
+ * that the groups bind first as the primary one, and they drive AddCategoryAxis and AddValueAxis,
+ * which clone a primary axis into a cross-linked secondary one.
  * Two caches, the visible-group list and the flat sorted series list, are built on demand and set
  * back to null when groups or series are reset or the object is copied. ComputeGroupBounds and its
  * scale-factor helpers size square and pie-like groups inside the plot area.
@@ -52,8 +53,9 @@
     private List<ChartContext> mGroups = new List<ChartContext>();
 
     /// <summary>
-    /// Maps an axis id to its axis and mirrors mAxes, which keeps insertion order for iteration and
-    /// for the role searches.
+    /// Maps an axis id to its axis and mirrors mAxes, which keeps insertion order for iteration.
+    /// The role searches use that order only where the group bindings do not name the primary axis,
+    /// and to pick a secondary axis.
     /// </summary>
     private IndexedList<ChartAxis> mAxisIdMap = new IndexedList<ChartAxis>();
 
@@ -135,9 +137,9 @@
     }
 
     /// <summary>
-    /// Returns the second axis with the Category role when one exists. Otherwise it clones the
-    /// first Category axis, which must exist, gives it a fresh id, applies secondary-axis defaults,
-    /// and crosses it with the secondary value axis if there is one.
+    /// Returns the secondary axis with the Category role when one exists. Otherwise it clones the
+    /// primary Category axis, which must exist, gives it a fresh id, applies secondary-axis
+    /// defaults, and crosses it with the secondary value axis if there is one.
     /// </summary>
     internal ChartAxis AddCategoryAxis()
     {
@@ -335,29 +337,10 @@
     {
         foreach (ChartContext group in mGroups)
         {
-            if (group.GetAxisBindings().HasAxis(AttributeKind.Category))
-            {
-                int catAxId = (int)group.GetAxisBindings().GetAxisId(AttributeKind.Category);
-                ChartAxis axCat = GetAxisById(catAxId);
-                if (axCat != null && axCat.GetAxisRole() == AxisRole.None)
-                    axCat.SetAxisRole(AxisRole.Category);
-            }
-            
-            if (group.GetAxisBindings().HasAxis(AttributeKind.Value))
-            {
-                int valAxId = (int)group.GetAxisBindings().GetAxisId(AttributeKind.Value);
-                ChartAxis axVal = GetAxisById(valAxId);
-                if (axVal != null && axVal.GetAxisRole() == AxisRole.None)
-                    axVal.SetAxisRole(AxisRole.Value);
-            }
-            
-            if (group.GetAxisBindings().HasAxis(AttributeKind.Series))
-            {
-                int axisId = (int)group.GetAxisBindings().GetAxisId(AttributeKind.Series);
-                ChartAxis axis = GetAxisById(axisId);
-                if (axis != null && axis.GetAxisRole() == AxisRole.None)
-                    axis.SetAxisRole(AxisRole.Series);
-            }
+            // The order matters for an axis bound under two kinds: the earlier role wins.
+            AssignBoundRole(group, AxisRole.Category);
+            AssignBoundRole(group, AxisRole.Value);
+            AssignBoundRole(group, AxisRole.Series);
         }
         
         foreach (ChartAxis axis in GetAxes())
@@ -365,6 +348,44 @@
             if (axis.GetAxisRole() == AxisRole.None)
                 axis.SetAxisRole(axis.GetCrossesKind() == AxisKind.Default || axis.GetCrossesKind() == AxisKind.AutoZero ? AxisRole.Category : AxisRole.Value);
         }
+    }
+
+    /// <summary>
+    /// Gives the role to the axis that the group binds for it. An axis that already has a role
+    /// keeps it.
+    /// </summary>
+    private void AssignBoundRole(ChartContext group, AxisRole role)
+    {
+        ChartAxis axis = GetBoundAxis(group, role);
+        if (axis != null && axis.GetAxisRole() == AxisRole.None)
+            axis.SetAxisRole(role);
+    }
+
+    /// <summary>
+    /// Returns the axis that the group binds for the role, or null when the group has no such
+    /// binding or no axis is registered under the bound id. The axis's own role is not checked.
+    /// </summary>
+    private ChartAxis GetBoundAxis(ChartContext group, AxisRole role)
+    {
+        switch (role)
+        {
+            case AxisRole.Category:
+                if (group.GetAxisBindings().HasAxis(AttributeKind.Category))
+                    return GetAxisById((int)group.GetAxisBindings().GetAxisId(AttributeKind.Category));
+                break;
+
+            case AxisRole.Value:
+                if (group.GetAxisBindings().HasAxis(AttributeKind.Value))
+                    return GetAxisById((int)group.GetAxisBindings().GetAxisId(AttributeKind.Value));
+                break;
+
+            case AxisRole.Series:
+                if (group.GetAxisBindings().HasAxis(AttributeKind.Series))
+                    return GetAxisById((int)group.GetAxisBindings().GetAxisId(AttributeKind.Series));
+                break;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -504,23 +525,43 @@
     }
 
     /// <summary>
-    /// Walks the axes in list order. With second false it returns the first axis having the role;
-    /// with second true it skips that axis and returns the next. FindCategoryAxis and FindValueAxis
-    /// therefore return null when only one such axis exists.
+    /// Returns the axis that the earliest group binds for the role, provided the axis really has
+    /// that role. When no group supplies such an axis, the first axis in list order having the role
+    /// is returned, or null when there is none.
+    /// </summary>
+    private ChartAxis FindPrimaryAxis(AxisRole role)
+    {
+        foreach (ChartContext group in GetGroups())
+        {
+            ChartAxis axis = GetBoundAxis(group, role);
+            if (axis != null && axis.GetAxisRole() == role)
+                return axis;
+        }
+
+        foreach (ChartAxis cursor in GetAxes())
+        {
+            if (cursor.GetAxisRole() == role)
+                return cursor;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// With second false it returns the primary axis of the role. With second true it returns the
+    /// first axis in list order that has the role and is not the primary one. FindCategoryAxis and
+    /// FindValueAxis therefore return null when only one such axis exists.
     /// </summary>
     private ChartAxis FindAxisByRole(AxisRole role, bool second)
     {
-        bool isFirst = true;
+        ChartAxis primary = FindPrimaryAxis(role);
+        if (!second)
+            return primary;
 
         foreach (ChartAxis cursor in GetAxes())
         {
-            if (cursor.GetAxisRole() == role)
-            {
-                if (!second || !isFirst)
-                    return cursor;
-
-                isFirst = false;
-            }
+            if (cursor != primary && cursor.GetAxisRole() == role)
+                return cursor;
         }
 
         return null;
@@ -660,6 +701,10 @@
         return FindAxisByRole(AxisRole.Series, false);
     }
 
+    /// <summary>
+    /// Returns the secondary category axis, while GetCategoryAxis returns the primary one.
+    /// FindValueAxis and GetValueAxis are paired in the same way.
+    /// </summary>
     internal ChartAxis FindCategoryAxis()
     {
         return FindAxisByRole(AxisRole.Category, true);
